If the game assembly no longer matches these bindings, for example because the class was renamed, the `_sceneContextRegistry` field is missing or a method token shifted, the static setup quietly keeps zero handles. The failure then shows up later as an obscure native crash or a meaningless error. Setup should fail at once, with a message that names exactly which class, field or method could not be found.

The static constructor resolves four native handles: the class pointer via GetIl2CppClass, the field via GetIl2CppField and the two methods via GetIl2CppMethodByToken with tokens 100663387 and 100663388. None of the results is checked. These lookups probably report failure by returning System.IntPtr.Zero rather than by throwing. A zero class pointer goes straight into il2cpp_runtime_class_init and then serves as the base for the field and method lookups. A zero field handle reaches il2cpp_field_get_offset only when `_sceneContextRegistry` is first read or written. A zero method handle reaches il2cpp_runtime_invoke only when the component is constructed or Start is called. So a binding mismatch shows up far from its cause, possibly as a native access violation that managed code cannot catch.

I want each handle checked at the moment it is resolved, in the static constructor, because that is where the name or token that failed is still known. A small private static helper takes the handle and a description. It returns the handle unchanged when it is non-zero and throws an InvalidOperationException naming the missing piece, the class and ST.Scene.InterfaceAdapters.dll when it is zero. The four assignments wrap their lookup in this helper, so the control flow and order of the constructor stay the same. The class pointer is checked before il2cpp_runtime_class_init ever sees it. I considered checking lazily in Start, the constructor and the property accessors. That spreads the same test over four members, still lets a zero class pointer reach class_init, and loses the token that failed. One early check is simpler and more precise.

Because the throw happens inside a static constructor, callers will see a TypeInitializationException whose inner exception carries the message. That is the normal .NET behaviour and still points straight at the cause. The type then stays unusable for the process, which is right, since nothing in it could work with a missing handle. When every lookup succeeds, the helper returns the same values as before. Constructing the component, setting `_sceneContextRegistry` and calling Start behave exactly as today, which the existing component tests and example rely on. The comment about how the field and methods are resolved stays true. I extend it to say that every lookup must succeed.

Take an example where the native class has been renamed. GetIl2CppClass probably yields zero, class_init receives zero, and the next three lookups also yield zero. The first `new SceneContextRegistryStudy { ... }` then invokes a zero method handle. With the checks in place, the first touch of the type throws a TypeInitializationException whose inner message reads "Could not resolve native class ST.Scene.Components.SceneContextRegistryStudy for SceneContextRegistryStudy in ST.Scene.InterfaceAdapters.dll; the game assembly does not match these bindings." If only token 100663387 is stale, the message names "method Start (token 100663387)" instead.

A test could register the stub class without the `_sceneContextRegistry` field and assert that constructing the component throws TypeInitializationException whose inner message contains "field _sceneContextRegistry". Because the type initializer runs once per process, such a test probably needs its own process or AppDomain. The current tests, whose stubs match the bindings, should pass unchanged.

@@ -16,6 +16,20 @@
         private static readonly System.IntPtr NativeMethodInfoPtr_Start_Private_Void_0;
         
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        /// <summary>
+        /// Returns a resolved native handle, or throws naming what could not be found. A zero
+        /// handle would otherwise only fail later, inside the native runtime, with no hint of
+        /// which lookup went wrong.
+        /// </summary>
+        private static System.IntPtr RequireNative(System.IntPtr handle, string description)
+        {
+            if (handle == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("Could not resolve " + description + " for SceneContextRegistryStudy in ST.Scene.InterfaceAdapters.dll; the game assembly does not match these bindings.");
+            }
+            return handle;
+        }
 
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 880437, XrefRangeEnd = 880443, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -43,13 +57,15 @@
         }
         static SceneContextRegistryStudy()
         {
-            Il2CppInterop.Runtime.Il2CppClassPointerStore<SceneContextRegistryStudy>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("ST.Scene.InterfaceAdapters.dll", "ST.Scene.Components", "SceneContextRegistryStudy");
+            // Every lookup must succeed; a missing class, field or method stops type initialization
+            // here with a message naming it, before any zero handle reaches the native runtime.
+            Il2CppInterop.Runtime.Il2CppClassPointerStore<SceneContextRegistryStudy>.NativeClassPtr = SceneContextRegistryStudy.RequireNative(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("ST.Scene.InterfaceAdapters.dll", "ST.Scene.Components", "SceneContextRegistryStudy"), "native class ST.Scene.Components.SceneContextRegistryStudy");
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<SceneContextRegistryStudy>.NativeClassPtr);
             // The field is found by its native name, while the two methods below are resolved by
             // metadata token.
-            SceneContextRegistryStudy.NativeFieldInfoPtr__sceneContextRegistry = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SceneContextRegistryStudy>.NativeClassPtr, "_sceneContextRegistry");
-            SceneContextRegistryStudy.NativeMethodInfoPtr_Start_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SceneContextRegistryStudy>.NativeClassPtr, 100663387);
-            SceneContextRegistryStudy.NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SceneContextRegistryStudy>.NativeClassPtr, 100663388);
+            SceneContextRegistryStudy.NativeFieldInfoPtr__sceneContextRegistry = SceneContextRegistryStudy.RequireNative(Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SceneContextRegistryStudy>.NativeClassPtr, "_sceneContextRegistry"), "field _sceneContextRegistry");
+            SceneContextRegistryStudy.NativeMethodInfoPtr_Start_Private_Void_0 = SceneContextRegistryStudy.RequireNative(Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SceneContextRegistryStudy>.NativeClassPtr, 100663387), "method Start (token 100663387)");
+            SceneContextRegistryStudy.NativeMethodInfoPtr__ctor_Public_Void_0 = SceneContextRegistryStudy.RequireNative(Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SceneContextRegistryStudy>.NativeClassPtr, 100663388), "constructor (token 100663388)");
         }
         /// <summary>
         /// Wraps an existing native pointer without calling the native constructor.
